When the view model of the 16 bit audio unpack block announces that all of its properties have changed, by raising its change event with a null or empty property name, the host hears nothing. The cached plugin values stay stale until each property happens to be changed by name. Such an announcement should reach the host as one update carrying the current value of every cached property that belongs to this block and that the view model can supply. If there is nothing to report, nothing should be sent. Changes announced by name must behave as they do now.

The handler for UI changes assumes that every event carries the name of one property. It looks that name up with `SingleOrDefault(t => t.Name == b.PropertyName)`, copies the view model's value into the entry it finds, and tells the host about that one entry. This is right for ordinary changes, but `INotifyPropertyChanged` has a second form: a null or empty `PropertyName` means that every property of the object may have changed. The handler has no notion of that form.

Take a cache with two entries of this block, `X` holding 1 and `Y` holding 2, and suppose the view model now has 5 for `X` and still 2 for `Y`. If it raises the event with a null name, the lookup compares "X" and "Y" with null, finds no match and returns null. As the comment there says, nothing is sent. The cached `X` stays at 1 while the UI shows 5, and the two sides disagree without any sign of it. An empty name ends the same way, since neither entry has an empty name.

Whether the current view model ever raises the event this way still has to be checked; I only know that the handler subscribes to a standard interface whose contract allows it. A reset or a bulk assignment is the natural place for it, because one event is cheaper than many and also refreshes all bindings. Supporting it here means that the view model can use the convention without the host silently missing the result.

I want the full refresh to be a separate branch, taken before the lookup. Folding both cases into one query would mean replacing `SingleOrDefault` with a filter, and that would lose its present behaviour of throwing when two entries share a name. Someone may depend on that failure to notice a bad configuration, and it has nothing to do with this need. So the named path keeps its lookup, its reflection read and its single notification, and the new branch returns before reaching any of them.

Another option is to loop over the cached names and run the ordinary path for each. That would give the host one notification per property. For a change that the view model declares as a single event, this is the wrong shape: the host would pass through intermediate states, with some values new and others old. `UpdatedProperties` is already a collection that the handler adds to, so one `PluginPropertyChangedEventArgs` can carry all the entries. In the example the host gets one call with `X` at 5 and `Y` at 2.

I considered leaving out entries whose cached value equals the current one, so that `Y` would not be sent. I decide against it. The event says that everything may have changed, and an equality test on boxed values is weak evidence to the contrary: an array modified in place is the same reference and would look unchanged. The named path does not compare either; it forwards whatever it is told about. Sending every value is a little more traffic, but it cannot hide a real change.

Sending everything has a further benefit if a getter throws halfway. Entries already visited would have their new values in the cache while the host has not been told. With a comparison, the next refresh would take those entries for unchanged and skip them for good. Without one, the next refresh sends them again, so the two sides recover. I leave the exception itself to propagate, which is also what happens when a getter fails on the named path.

Ownership deserves some care. The refresh has no name to narrow it down, so it would touch whatever is in `_pluginProperties`. The inherited list probably holds only this block's entries, but I would rather not let a broad refresh depend on that, so the loop takes only entries whose `OwnerUid` equals `Uid`. If two entries of this block share a name, both receive the current value and both go into the update, because here there is no single match to insist on.

A cached entry may also have no counterpart on the view model. On the named path the name comes from the view model itself, so reading the property straight away is reasonable. During a refresh the names come from the cache, and `GetProperty` returns null for one that the view model does not define. One such entry must not stop the others, so I skip it, along with entries that have no name and properties that cannot be read. The skipped entries keep their cached values and are absent from the update. If nothing is left, the host is not called, since an empty update would say nothing.

Both paths need to build an outgoing `PluginProperty` from name, value and owner, so I move that construction into a small helper and let the named path use it too. The result is the same object with the same three values, and the remark about addressing by `OwnerUid` moves along with it. The helper takes plain values rather than the cached entry, which keeps it independent of how the inherited list declares its elements.

Loading needs no new logic. `Configure` detaches the handler while it applies values, so an event raised during that time, named or not, never reaches the new branch. I only make the comment there say so, because a reader who learns about the full refresh will wonder whether loading can trigger one. The opening description also says that the host is notified with a single updated property, which becomes incomplete, so it has to mention the other case.

A test should pin down the example: a null name gives exactly one notification with `X` at 5 and `Y` at 2, and the cached `X` becomes 5. An empty name should give the same. Further cases are an entry without a matching view model property, which is left out while the rest still go, an entry of another owner, which stays untouched, and a cache with no usable entries, which produces no call. A change announced as `X` should still send only `X`, and loading through `Configure` should still send nothing back.

@@ -5,7 +5,9 @@
  * OnUiPropertyChanged is unsubscribed, so loading does not trigger updates. When the UI changes a
  * property, the handler matches its name against the inherited _pluginProperties and copies the
  * current value into that entry using reflection. It then notifies the host with a single updated
- * property.
+ * property. When the UI reports a change without a property name, all properties count as changed:
+ * every cached entry of this block that the view model can supply is refreshed, and the host gets
+ * them together in one notification.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,7 +48,7 @@
         {
             base.Configure(sender, args);
             // Reattached only after both lists have been applied, so values loaded here are not
-            // sent back to the host.
+            // sent back to the host, neither one by one nor as a full refresh.
             _minimizedView.ViewModel.PropertyChanged -= OnUiPropertyChanged;
 
             // A batch is applied only if at least one entry belongs to this block. Once it does,
@@ -81,6 +83,10 @@
             set { _uid = value; }
         }
 
+        /// <summary>
+        /// Forwards changes of the view model to the host: one property if the event names it, all
+        /// properties of this block if the event carries no name.
+        /// </summary>
         private void OnUiPropertyChanged(object a, PropertyChangedEventArgs b)
         {
             // Only a MinimizedViewModel sender is handled; anything else produces no notification.
@@ -89,6 +95,14 @@
 
             if (vm != null)
             {
+                // By the convention of INotifyPropertyChanged, a null or empty name means that
+                // every property may have changed.
+                if (string.IsNullOrEmpty(b.PropertyName))
+                {
+                    SendAllProperties(vm);
+                    return;
+                }
+
                 // A name with no cached entry yields null and nothing is sent. A name shared by
                 // two entries makes SingleOrDefault throw.
                 var plugin = _pluginProperties.SingleOrDefault(t => t.Name == b.PropertyName);
@@ -100,14 +114,7 @@
                     var newVal = vm.GetType().GetProperty(b.PropertyName);
                     plugin.Value = newVal.GetValue(vm);
 
-                    // Name, value and owner come from the cached entry, so the update is addressed
-                    // by that entry's OwnerUid.
-                    var prop = new TypeDefinitions.Plugins.PluginProperty
-                    {
-                        Name = plugin.Name,
-                        Value = plugin.Value,
-                        OwnerUid = plugin.OwnerUid
-                    };
+                    var prop = CreateUpdate(plugin.Name, plugin.Value, plugin.OwnerUid);
 
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(prop);
@@ -115,5 +122,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current view model values into all cached entries of this block and sends
+        /// them to the host in one notification. Nothing is sent if no entry could be read.
+        /// </summary>
+        private void SendAllProperties(MinimizedViewModel vm)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+
+            foreach (var plugin in _pluginProperties.Where(t => t.OwnerUid == Uid))
+            {
+                // The names come from the cache here, so the view model may not know all of them.
+                var source = FindReadableProperty(vm, plugin.Name);
+
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // Values are not compared with the cached ones: an object modified in place would
+                // look unchanged.
+                plugin.Value = source.GetValue(vm);
+                args.UpdatedProperties.Add(CreateUpdate(plugin.Name, plugin.Value, plugin.OwnerUid));
+            }
+
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private static PropertyInfo FindReadableProperty(MinimizedViewModel vm, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var property = vm.GetType().GetProperty(name);
+            return property != null && property.CanRead ? property : null;
+        }
+
+        /// <summary>
+        /// Builds the property sent to the host. Name, value and owner come from the cached entry,
+        /// so the update is addressed by that entry's OwnerUid.
+        /// </summary>
+        private static TypeDefinitions.Plugins.PluginProperty CreateUpdate(string name, object value, string ownerUid)
+        {
+            return new TypeDefinitions.Plugins.PluginProperty
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = ownerUid
+            };
+        }
     }
 }
